The reward summary window always shows the same "all get" title, whichever screen opens it. Let the caller optionally supply its own title when opening the window, so that other reward screens can show a fitting heading. Calls that supply none must keep today's title.

`Awake` sets `m_TitleLabel` from `DGAA_ALL_GET_TITLE`, and neither `Create` nor `Init` accepts anything that could change it. The caller controls the callback, the text in `m_AcceptTextLabel`, the success flag and the pet flag, but not the heading. This matters because `EvolutionRewardWindow` opens this window as well as `ChallengeDungeonRewardBoxWindow`, so one fixed heading has to serve two different reward screens.

I add an optional last parameter, `title`, to `Create` and pass it on to `Init`. `Create` already hands over everything the caller decides in this way, and a default of null lets the existing four-argument calls compile as they are. Adding another boolean like `pet_get` to choose between fixed titles would tie this window to each screen that uses it, whereas a string leaves the wording with the caller. The default title stays in `Awake`, and `Init` replaces it only when there is something to show. This relies on `Awake` running before `Init`, which the default message in `m_TextLabel` already depends on, as the comment in `Awake` says.

With `Create(callback, "Gem x3", true, false)`, the title is the `DGAA_ALL_GET_TITLE` string today and remains so, because `title` is null. With "Evolution Rewards" as a fifth argument, which does not compile today, the title label shows "Evolution Rewards", while `m_AcceptTextLabel` still shows "Gem x3". An empty string counts as no title, since a blank heading is more likely a missing text than a deliberate choice.

The supplied title applies whether `success` is true or false, because it is set before the branch on `m_IsSuccess`. A caller that wants a different heading for a failure can choose the string itself. A test should pin down the default title for an omitted, null and empty argument, and the supplied title for both values of `success`. It should also check that `m_AcceptTextLabel` still receives `text` unchanged.

@@ -20,18 +20,26 @@
 	
 	System.Action<GameConstants.WindowResult> m_Result;
 	
-	public static ChallengeDungeonRewardAllAcceptWindow Create(System.Action<GameConstants.WindowResult> in_result, string text, bool success, bool pet_get)
+	// title is optional; when it is null or empty the window keeps its default title.
+	public static ChallengeDungeonRewardAllAcceptWindow Create(System.Action<GameConstants.WindowResult> in_result, string text, bool success, bool pet_get, string title = null)
 	{
 		var window = CommonApiBase.CreateUi("UI Root (2D)", "ui/ChallengeDungeon/ChallengeDungeonRewardAllAcceptWindow").GetComponent<ChallengeDungeonRewardAllAcceptWindow>();
-		window.Init(in_result, text, success, pet_get);
+		window.Init(in_result, text, success, pet_get, title);
 
 		return window;
 	}
 
-	private void Init( System.Action<GameConstants.WindowResult> in_result, string text, bool success, bool pet_get)
+	private void Init( System.Action<GameConstants.WindowResult> in_result, string text, bool success, bool pet_get, string title)
 	{
 		m_Result = in_result;
 		m_IsSuccess = success;
+
+		// The caller's title applies to both the success and the failure message.
+		if (!string.IsNullOrEmpty(title))
+		{
+			m_TitleLabel.text = title;
+		}
+
 		// Shows the caller's text unchanged in its own label, separate from the message below.
 		m_AcceptTextLabel.text = text;
 		if(m_IsSuccess)
@@ -52,6 +60,7 @@
 	protected override void Awake () {
 		base.Awake();
 
+		// This default title stays unless the caller gives Create its own.
 		m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.DGAA_ALL_GET_TITLE);
 		// This default message is overwritten by Init, which Create calls after creation.
 		m_TextLabel.text = StringTable.GetStringTable(StringTable.TableData.DGAA_ALL_GET_TEXT);
